The overlay projection can change what it shows without telling anyone. OverlayChanged is tied purely to the overlay version, so overlays that appear, vanish or are swapped for a different kind of overlay state under an unchanged version go unannounced. The very first scene is affected too: if it carries overlays at version 0, they become visible silently.

Listeners should hear about every such change and receive the overlay now in front, or null when none is left. Version changes must keep notifying as they do today, and a refresh that alters only overlay contents should stay silent.

The contract I care about is between OverlayChanged and the three read properties. A listener that redraws or re-routes on the event assumes that, between two events, ActiveOverlay and IsOverlayVisible have not moved in a way that matters to it. Today that assumption fails, because Apply stores the new array first and only then decides whether to speak, and the decision looks at nothing but scene.OverlayVersion == _version.

The comment in Apply says the silent refresh is deliberate, and part of it is worth keeping. A scene may well carry the same overlay with slightly newer contents, and raising an event on each of those would turn a change signal into a per-frame tick. The trouble is that the same early return also swallows an overlay arriving or leaving, which is a different matter from a refresh.

The first scene is the clearest case. _version starts at the default 0 and _overlays starts empty. Suppose the first scene has OverlayVersion 0 and one overlay. The present lines store an array of length 1, so IsOverlayVisible flips from false to true, then 0 equals 0 and the method returns without an event. With the new lines the starting projection has no overlays at version 0, the next one has one overlay at version 0, the lengths differ, and OverlayChanged fires with that overlay.

The reverse case matters as much. Take a scene at version 7 with two overlays, followed by another at version 7 with none. At present ActiveOverlay becomes null and no one is told, so a listener can keep treating a vanished overlay as live. Under the new comparison 2 against 0 counts as a difference and the event carries null. If a third scene arrives at version 7, still empty, nothing differs and nothing is raised.

One option is to force the first Apply to notify by starting _version at some impossible value. I don't like it: it fixes only the first scene, and it makes a first scene at version 0 with no overlays raise an event that it does not raise today. Comparing what is on show covers the first scene without a special case, and an empty first scene at version 0 stays quiet.

Another option is to compare the states themselves. Reference comparison is no good, since Apply converts the snapshots afresh each time and would probably see new objects on every call. Value equality depends on how the state classes define it, and even if it worked it would report content-only refreshes, which I want to keep silent. So I compare the number of overlays and, position by position, the runtime type of each state. That catches one class of overlay replacing another while ignoring newer contents of the same class.

The type comparison has a limit I should be honest about. It is only as fine as the classes ToState hands back. If some overlays of different meaning share one class, a swap between them under an equal version still passes silently, as it does now, and the producer has to bump the version for it. That mapping still has to be checked, but the count comparison and the version comparison hold either way.

The comparison needs the old overlays and the old version together, so I want them to live together. Two loose fields updated at different points in Apply, with one of them skipped on the early return, are what makes the present logic awkward to extend. A small private Projection class holds the array and the version, knows its first overlay, and answers whether it differs from another projection. Apply then takes the previous one, builds the next one, swaps it in, and asks. As a side benefit ActiveOverlay reads the field once instead of once for the length and again for the element, though I make no wider claim about threads from that.

Order matters in Apply. The swap has to come before the event, as the array replacement does now, so a handler that reads ActiveOverlays from inside the callback sees the new list. The conversion also has to finish before the swap, so a failure while converting leaves the held overlays as they were. The array is still replaced whole and never mutated, which keeps the promise that a list already handed out by ActiveOverlays retains its earlier contents. The file header and the summary on Apply both need to describe the wider rule.

For callers the surface is unchanged. IsolatedFrameRenderer creates the manager with no arguments and passes it a scene through Apply, and both still work. What can differ is that a subscriber hears extra events in the cases above; every event raised today on a version change is still raised, with the same argument, including a version change that leaves no overlays and passes null.

Tests should pin the first scene at version 0 both with an overlay and without one, the disappearance under an equal version with a null argument, and a changed count in which the first overlay stays the same kind. They should also check that an equal version with the same number and types of states refreshes ActiveOverlays without an event, that a version change alone still raises exactly one, and that a handler reading the properties sees the new overlays. If ToState yields more than one class, a swap between two of them at an equal version deserves its own case.

@@ -1,7 +1,8 @@
 /*
  * Mirrors overlays from committed scene snapshots: Apply converts each OverlaySnapshot to a state,
- * replaces the held array, and raises OverlayChanged with the first overlay only when the overlay
- * version changes. ActiveOverlay, ActiveOverlays and IsOverlayVisible all read that same array.
+ * replaces the held projection, and raises OverlayChanged with the first overlay when the overlay
+ * version changes or the overlays on show differ in number or state type from those before.
+ * ActiveOverlay, ActiveOverlays and IsOverlayVisible all read that same projection.
  */
 using System;
 using System.Collections.Generic;
@@ -18,35 +19,38 @@
     /// Replaced whole on each Apply instead of mutated, so a list already handed out by
     /// ActiveOverlays keeps its earlier contents.
     /// </summary>
-    private IOverlayState[] _overlays = Array.Empty<IOverlayState>();
-    private int _version;
+    private Projection _current = Projection.Empty;
 
     /// <inheritdoc />
     public event Action<IOverlayState?>? OverlayChanged;
 
     /// <inheritdoc />
-    public IOverlayState? ActiveOverlay => _overlays.Length > 0 ? _overlays[0] : null;
+    public IOverlayState? ActiveOverlay => _current.First;
 
     /// <inheritdoc />
-    public IReadOnlyList<IOverlayState> ActiveOverlays => _overlays;
+    public IReadOnlyList<IOverlayState> ActiveOverlays => _current.Overlays;
 
     /// <inheritdoc />
-    public bool IsOverlayVisible => _overlays.Length > 0;
+    public bool IsOverlayVisible => _current.Overlays.Length > 0;
 
-    /// <summary>Applies one consistent scene snapshot.</summary>
+    /// <summary>
+    /// Applies one consistent scene snapshot. Raises OverlayChanged when the overlay version changes
+    /// and, under an equal version, when overlays appear, vanish or change state type.
+    /// </summary>
     public void Apply(SceneSnapshot scene)
     {
         ArgumentNullException.ThrowIfNull(scene);
-        _overlays = ToStates(scene.Overlays);
-        // The array is replaced before this check, so a snapshot with an equal version still
-        // refreshes the overlays silently.
-        if (scene.OverlayVersion == _version)
+        var previous = _current;
+        var next = new Projection(ToStates(scene.Overlays), scene.OverlayVersion);
+        // The projection is replaced before this check, so a snapshot that only carries newer
+        // contents still refreshes the overlays silently.
+        _current = next;
+        if (!next.DiffersFrom(previous))
         {
             return;
         }
 
-        _version = scene.OverlayVersion;
-        OverlayChanged?.Invoke(ActiveOverlay);
+        OverlayChanged?.Invoke(next.First);
     }
 
     /// <inheritdoc />
@@ -95,4 +99,43 @@
 
         return states.ToArray();
     }
+
+    /// <summary>Overlays on show together with the version they were committed under.</summary>
+    private sealed class Projection
+    {
+        public static readonly Projection Empty = new(Array.Empty<IOverlayState>(), 0);
+
+        private readonly int _version;
+
+        public Projection(IOverlayState[] overlays, int version)
+        {
+            Overlays = overlays;
+            _version = version;
+        }
+
+        public IOverlayState[] Overlays { get; }
+
+        public IOverlayState? First => Overlays.Length > 0 ? Overlays[0] : null;
+
+        /// <summary>
+        /// Compares version, count and state types, not contents, so a plain refresh is no difference.
+        /// </summary>
+        public bool DiffersFrom(Projection other)
+        {
+            if (_version != other._version || Overlays.Length != other.Overlays.Length)
+            {
+                return true;
+            }
+
+            for (var i = 0; i < Overlays.Length; i++)
+            {
+                if (Overlays[i].GetType() != other.Overlays[i].GetType())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 }
